The virtual serial-port helper used by the radio tests is fragile when its setup fails. If socat is missing, the failure is a bare process-start error with no hint about what the tests need. If socat exits at once, or never creates the two port links, the helper waits the full timeout and then carries on with ports that do not exist. The real cause then shows up later, somewhere unrelated. When construction fails, socat is also left running and the temporary directory is left behind. Setup failures should stop immediately with a clear reason, and leave nothing behind.

Today the constructor creates a random temporary directory and starts socat with `Process.Start`, asking it to link two ptys at `PortA` and `PortB`. It then polls up to 100 times, 50 ms apart, until both links exist. After that it unconditionally constructs and starts the `RadioStub` on `PortB` when a model is given. Nothing checks the result of the wait. If the links never appear, the loop simply runs out after about five seconds and the constructor continues as if all were well.

That is the core weakness. Take a socat that exits straight away. The loop keeps sleeping for the whole five seconds, because the files never come. Then `new RadioStub(PortB, ...)` tries to open a path that does not exist and fails with a file or port error that says nothing about socat. With `model` null, as in the raw serial-port test, nothing fails in the constructor at all. The test only breaks later, when `link.Sp.Open()` hits the missing link. A missing socat binary is slightly better but still unhelpful: `Process.Start` throws a `Win32Exception` about a file not found, with no word that the tests depend on socat.

The second weakness is cleanup. Every caller wraps the helper in `using`. But if the constructor throws, `using` never receives an object, so `Dispose` never runs. Any socat that did start keeps running, and the directory under the temp path stays. Since test parallelisation is disabled and every test builds its own link, one broken environment leaves a trail of stray processes and directories.

I want setup to run as one guarded step. I'll move socat startup into its own private method. It builds a `ProcessStartInfo` with `UseShellExecute` off and standard error redirected, and collects stderr lines asynchronously into a list under a lock. Async reading means socat can never block on a full pipe. If starting throws `Win32Exception`, I rethrow it as an `InvalidOperationException` that says socat must be installed, keeping the original as the inner exception. That needs `System.ComponentModel` imported.

The wait loop keeps its bounds of 100 rounds of 50 ms, but it also breaks as soon as `socat.HasExited`, so a dead socat costs no time. After the loop, if either link is still missing, the method throws. An exited socat gets its exit code in the message. I call the parameterless `WaitForExit` first, so the async stderr reader has drained. A socat that is still alive gets a message that it produced no links within five seconds. In both cases the collected stderr lines are joined into the message. The `Process` is assigned to the `socat` field only after it has started, so cleanup never touches a process object that never ran.

The constructor then wraps socat startup and radio startup in a try. On any exception it calls `Dispose` and rethrows. For this to be safe, `Dispose` must cope with a half-built object. `Radio` is now assigned only after the stub's `Start` succeeds, so a failed stub is never stopped. `socat` may be null, so it is only touched when set. `Kill` is only called if the process has not already exited, followed by `WaitForExit`. The directory is always created before the try, so deleting it stays unconditional. I thought about a finaliser or a separate cleanup method, but reusing `Dispose` keeps a single teardown path. The successful case then behaves exactly as before: stop the radio, close `Sp`, stop socat, delete the directory.

None of the public surface changes. `PortA`, `PortB`, `Radio`, `Sp`, `ComStates`, `Job` and `Run` keep their names and behaviour. For a working environment the constructor does the same things in the same order. The new default-model link comes up, the stub listens on `PortB`, and `using` disposes it as before. The only visible difference for callers is the exception they get when the environment is broken. It is now an `InvalidOperationException` with a readable message, raised in the constructor, instead of a later, unrelated failure.

Two concrete cases show the difference. With socat not on the path, the current code throws `Win32Exception` out of `Process.Start` and leaves an empty temp directory. The new code throws "无法启动 socat，测试需要先安装 socat" with that `Win32Exception` inside and removes the directory. With a socat that starts but exits at once, for example because it cannot create a pty, the current code sleeps about five seconds and then fails inside `RadioStub` or at the first open. The new code notices `HasExited` on the first round and reports the exit code together with whatever socat printed.

A good check of this is to point the helper at a socat that cannot succeed, for instance a link path inside a directory that does not exist. The constructor should then throw `InvalidOperationException` quickly, and no socat process should be left behind. The existing radio tests stay the regression check that the happy path is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -24,6 +25,7 @@
         public List<string> ComStates = new List<string>();
         private Process socat;
         private string dir;
+        private List<string> socatErrors = new List<string>();
 
         public RadioLink(string model = "M836PJW", int band = 0, string password = "")
         {
@@ -31,15 +33,67 @@
             Directory.CreateDirectory(dir);
             PortA = Path.Combine(dir, "A");
             PortB = Path.Combine(dir, "B");
-            socat = Process.Start("socat", "pty,raw,echo=0,link=" + PortA + " pty,raw,echo=0,link=" + PortB);
-            for (int i = 0; i < 100 && !(File.Exists(PortA) && File.Exists(PortB)); i++)
+            try
+            {
+                StartSocat();
+                if (model != null)
+                {
+                    RadioStub stub = new RadioStub(PortB, model, band, "V1.00", password);
+                    stub.Start();
+                    Radio = stub;
+                }
+            }
+            catch
+            {
+                //构造失败时 using 拿不到对象，不会调用 Dispose，这里自己清掉 socat 和临时目录
+                Dispose();
+                throw;
+            }
+        }
+
+        //启动 socat 并等两个链接出现；启动不了、提前退出或超时都直接报错，不让测试到打开串口时才莫名失败
+        private void StartSocat()
+        {
+            Process p = new Process();
+            p.StartInfo = new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + PortA + " pty,raw,echo=0,link=" + PortB);
+            p.StartInfo.UseShellExecute = false;
+            p.StartInfo.RedirectStandardError = true;
+            p.ErrorDataReceived += delegate (object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    lock (socatErrors)
+                    {
+                        socatErrors.Add(e.Data);
+                    }
+                }
+            };
+            try
+            {
+                p.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("无法启动 socat，测试需要先安装 socat", ex);
+            }
+            socat = p;
+            socat.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !(File.Exists(PortA) && File.Exists(PortB)) && !socat.HasExited; i++)
             {
                 Thread.Sleep(50);
             }
-            if (model != null)
+            if (!(File.Exists(PortA) && File.Exists(PortB)))
             {
-                Radio = new RadioStub(PortB, model, band, "V1.00", password);
-                Radio.Start();
+                string state = "socat 5 秒内没有建立链接";
+                if (socat.HasExited)
+                {
+                    socat.WaitForExit();
+                    state = "socat 已退出，退出码 " + socat.ExitCode;
+                }
+                lock (socatErrors)
+                {
+                    throw new InvalidOperationException(state + "：" + PortA + " / " + PortB + " " + string.Join(" | ", socatErrors));
+                }
             }
         }
 
@@ -72,8 +126,14 @@
                 Radio.Stop();
             }
             Sp.Close();
-            socat.Kill();
-            socat.WaitForExit();
+            if (socat != null)
+            {
+                if (!socat.HasExited)
+                {
+                    socat.Kill();
+                }
+                socat.WaitForExit();
+            }
             Directory.Delete(dir, true);
         }
     }
